ElevationTreeView takes the positions behind its index-based methods and the stored ACT entry from the enumeration order of its dictionaries, which .NET does not promise. The walk that puts those dictionaries in order after sorting also revisits siblings many times and nests one call per sibling, so a project with many objects gets slow to load and could exhaust the stack.

Positions should come from the tree as it is displayed, and ordering should visit each node once. Stored OBJ and ACT values, the results of the index-based methods, and the display order of both public maps must stay as they are.

The control has to answer one question in several places: at which position does a node, or its id, stand in the tree. getSelectedIndex, selectItem(int), chkCurrentItem and action each answer it by copying the keys or values of _treeMapInvers into a fresh array and then searching or indexing that array. The display order is therefore not stored as an order anywhere. It is a side effect of how the dictionary was filled.

That works only because createTree, after Sort(), throws both maps away and fills new ones in the sequence of a pre-order walk. The .NET documentation leaves the enumeration order of Dictionary undefined. In practice a dictionary that only ever receives additions enumerates in insertion order, so I expect today's positions to be right, but the guarantee is missing, and ACT is a stored value that depends on it.

There is also a small mismatch in chkCurrentItem and action: they size the array from _treeMap.Keys.Count and fill it from _treeMapInvers.Keys. The refill loop adds to both maps in step, so the counts agree after createTree. Still, if they ever drifted apart, the copy would either throw or leave null entries at the end, and action can search for null because elev_act_obj may be null there.

The more tangible problem is getSortedTreeNodeList. It adds the node, loops over all its children, and then follows NextNode. Each child does the same, so the first child already walks every sibling after it, and the loop in the parent then starts again from the second child, the third, and so on. The Contains check hides the repetition from the result but not from the cost.

Take root P1 with objects A, B and C, followed by root P2 with none. Today the call for A runs on to B and C, the call for B runs on to C, and C is called once more, which makes six calls for three objects. With the two roots that is eight calls to list five nodes. With 1,000 objects under one project it is 500,500 calls for the objects alone, and each one scans the growing list through Contains before deciding whether to add its node.

The depth matters as well as the count. Because NextNode is followed by recursion, every sibling adds a stack frame: in the small example P1, A, B and C are all open at once, and 1,000 objects nest about 1,000 deep. Roots chain the same way. A stack overflow in .NET ends the process and cannot be caught, so I do not want the depth to follow the amount of data when the tree is only projects with objects beneath them.

The natural source for the order is the tree itself. After Sort(), the Nodes collection is what the user sees, and each node's own Nodes collection holds its children in sequence. A walk that takes a collection, adds each node and descends into that node's children gives the same pre-order as before, visits each node once and nests only as deep as the tree has levels. For the example it yields P1, A, B, C, P2 in five visits, and no Contains scan of a list is needed.

I considered keeping the sorted nodes in a field and letting every method read that. It would save a walk per lookup, but it would add a third structure to hold in step with the two maps, and it would be stale if a selection change arrived while the tree is being built. The present methods already do a full copy on each call, so a linear walk per call is no worse in kind. Reading the order on demand lets the scratch list _treeNodeList go away altogether.

The refill of the two maps has to stay, though. The elevation dialog copies _treeMap.Values into an array straight after building the tree, and it probably counts on getting display order there. So createTree still ends by rebuilding both maps in that order, now through orderMaps, which fills local dictionaries from the present _treeMap and only then assigns the two fields. That also makes the separate copy of the map unnecessary. This keeps the caller's practical dependence on insertion order, but the control's own index arithmetic no longer shares it.

For nodes the maps do not know, the walk leaves them out but still descends into their children. This preserves the fallback in getSelectedIndex: a selected node that is not mapped is not found, and the method returns 0. It also means that an unmapped node cannot shift the positions of the others. The one real difference would be for code that alters the public maps or Nodes by hand after createTree, since positions would then follow the shown nodes. I doubt that anything does this, but it still has to be checked.

Concrete lookups come out the same. With the example tree and B selected, getSelectedIndex copies the values P1, A, B, C, P2 today and finds B at 2. The new walk produces the same five nodes and the same 2. selectItem(3) picks C either way. In action, B gives an ACT of 2 under both versions, so configuration that has already been saved keeps its meaning.

The failure cases should not move either. selectItem(int) indexes an array today, so a bad index such as 5 in that five-node tree raises IndexOutOfRangeException. A List would raise ArgumentOutOfRangeException instead, so the helpers return arrays. An id that is not in the tree, or a null one, still goes to CplArray.IndexOf over the same sequence of ids, so whatever ACT receives in those cases does not change. An empty tree needs no guard around Nodes[0] any more, because walking an empty collection simply gives no nodes.

Several comments describe the old mechanism. The header says that the index-based methods read the key or value order of _treeMapInvers, and the summaries on getSelectedIndex, selectItem(int) and chkCurrentItem speak of map values or key order. They would all be false afterwards, so they need to talk about display order instead. The header should also say why the maps are still refilled, or the next reader will take that step for a leftover.

A test should build a tree with at least two projects, one of them with three or more objects, and check that _treeMap.Values, the keys of _treeMapInvers and the visible pre-order agree. It should then select each position in turn and expect getSelectedIndex to return it. A project with several thousand objects is worth adding, since that is where the nested sibling walk hurts, along with an empty directory and an index one past the end. createTree reads its objects through DalreLor, so these tests probably need whatever set-up the existing dialog tests use.

@@ -2,8 +2,8 @@
  * A tree view that lists projects as top-level nodes with their tagged objects beneath them. Two
  * dictionaries map each node to its Ename id and back. createTree reads every object in the
  * "CPL_BIM" directory, groups the objects by their PROJECT id, builds and sorts the nodes, then
- * refills both maps in display order. The index-based methods rely on that order, since they read
- * positions from the key or value order of _treeMapInvers. Selection is mirrored into the
+ * refills both maps in display order for code that copies them. The index-based methods do not
+ * rely on the maps for positions, they walk the nodes as shown. Selection is mirrored into the
  * "*ELEVATION*" config entries OBJ (the id) and ACT (its position).
  */
 using System.ComponentModel;
@@ -30,12 +30,6 @@
 		public System.Collections.Generic.Dictionary<DalreLor.Ename, TreeNode> _treeMapInvers =
 			new System.Collections.Generic.Dictionary<DalreLor.Ename, TreeNode>();
 
-		/// <summary>
-		/// Scratch list filled by getSortedTreeNodeList during createTree, holding nodes in
-		/// pre-order display order.
-		/// </summary>
-		private System.Collections.Generic.List<TreeNode> _treeNodeList = new System.Collections.Generic.List<TreeNode>();
-
 		public ElevationTreeView()
 		{
 			InitializeComponent();
@@ -43,16 +37,14 @@
 
 
 		/// <summary>
-		/// Returns -1 with no selection, otherwise the node's position among the map's values, or 0
-		/// when the node is not mapped.
+		/// Returns -1 with no selection, otherwise the node's position in display order, or 0 when
+		/// the node is not mapped.
 		/// </summary>
 		public int getSelectedIndex()
 	{
 		if (SelectedNode == null)
 			return -1;
-		var ftreeMap = new TreeNode[_treeMapInvers.Values.Count];
-		_treeMapInvers.Values.CopyTo(ftreeMap, 0);
-		int i = CplArray.IndexOf<TreeNode>(ftreeMap, SelectedNode);
+		int i = CplArray.IndexOf<TreeNode>(getDisplayNodes(), SelectedNode);
 		if (i != -(1))
 			return i;
 		return 0;
@@ -69,14 +61,12 @@
 		}
 
 		/// <summary>
-		/// The index is a position in the key order of _treeMapInvers, as written to ACT, so it
-		/// must lie between 0 and count minus one.
+		/// The index is a position in display order, as written to ACT, so it must lie between 0
+		/// and count minus one.
 		/// </summary>
 		public bool selectItem(int index)
 	{
-		var ftreeMap = new DalreLor.Ename[_treeMapInvers.Keys.Count];
-		_treeMapInvers.Keys.CopyTo(ftreeMap, 0);
-		DalreLor.Ename e = ftreeMap[index];
+		DalreLor.Ename e = getDisplayItems()[index];
 		return selectItem(e);
 	}
 		public bool selectItem(DalreLor.Ename e)
@@ -177,48 +167,79 @@
 				}
 			}
 			Sort();
-			_treeNodeList.Clear();
-			// Starting at the first root reaches every root, because the walk follows NextNode.
-			if (Nodes.Count > 0)
-				getSortedTreeNodeList(Nodes[0]);
-			{
-				// The maps are refilled in sorted pre-order, so positions in their key order match
-				// the visible order, for example root P1, then P1's object A, then root P2.
-				var _treeMap_copy =
-					new System.Collections.Generic.Dictionary<TreeNode, DalreLor.Ename>(_treeMap);
-				_treeMap = new System.Collections.Generic.Dictionary<TreeNode, DalreLor.Ename>();
-				_treeMapInvers = new System.Collections.Generic.Dictionary<DalreLor.Ename, TreeNode>();
-				foreach (var step in _treeNodeList)
-				{
-					var daObj = _treeMap_copy[step];
-					_treeMap.Add(step, daObj);
-					_treeMapInvers.Add(daObj, step);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Pre-order depth-first walk: the node, then its children, then its next sibling. The
-		/// Contains check keeps each node from being added twice.
-		/// </summary>
-		private void getSortedTreeNodeList(TreeNode node)
-		{
-			if (!_treeNodeList.Contains(node))
-				_treeNodeList.Add(node);
-			if (node.Nodes.Count != 0)
-			{
-				foreach (TreeNode step in node.Nodes)
-					getSortedTreeNodeList(step);
-			}
-			if (node.NextNode != null)
-				getSortedTreeNodeList(node.NextNode);
+			orderMaps();
+		}
+
+		/// <summary>
+		/// Refills both maps in display order, for example root P1, then P1's object A, then root
+		/// P2. The control itself takes positions from the nodes, but code that copies the maps
+		/// gets their entries in the order of the tree.
+		/// </summary>
+		private void orderMaps()
+		{
+			var treeMap = new System.Collections.Generic.Dictionary<TreeNode, DalreLor.Ename>();
+			var treeMapInvers = new System.Collections.Generic.Dictionary<DalreLor.Ename, TreeNode>();
+			foreach (var step in getDisplayNodes())
+			{
+				var daObj = _treeMap[step];
+				treeMap.Add(step, daObj);
+				treeMapInvers.Add(daObj, step);
+			}
+			_treeMap = treeMap;
+			_treeMapInvers = treeMapInvers;
+		}
+
+		/// <summary>
+		/// The mapped nodes in display order, read from the tree on every call.
+		/// </summary>
+		private TreeNode[] getDisplayNodes()
+		{
+			var displayNodes = new System.Collections.Generic.List<TreeNode>();
+			addDisplayNodes(Nodes, displayNodes);
+			return displayNodes.ToArray();
+		}
+
+		/// <summary>
+		/// Pre-order walk over one level: each node, then its children. Every node is visited once,
+		/// and the recursion is only as deep as the tree has levels.
+		/// </summary>
+		private void addDisplayNodes(TreeNodeCollection nodes,
+			System.Collections.Generic.List<TreeNode> displayNodes)
+		{
+			foreach (TreeNode step in nodes)
+			{
+				// A node without an id has no position.
+				if (_treeMap.ContainsKey(step))
+					displayNodes.Add(step);
+				addDisplayNodes(step.Nodes, displayNodes);
+			}
+		}
+
+		/// <summary>
+		/// The ids of the mapped nodes in display order.
+		/// </summary>
+		private DalreLor.Ename[] getDisplayItems()
+		{
+			var displayNodes = getDisplayNodes();
+			var displayItems = new DalreLor.Ename[displayNodes.Length];
+			for (int i = 0; i < displayNodes.Length; i++)
+				displayItems[i] = _treeMap[displayNodes[i]];
+			return displayItems;
+		}
+
+		/// <summary>
+		/// The position of an id in display order, as written to ACT.
+		/// </summary>
+		private int getDisplayIndex(DalreLor.Ename daObj)
+		{
+			return CplArray.IndexOf<DalreLor.Ename>(getDisplayItems(), daObj);
 		}
 
 		/// <summary>
 		/// Flattens *ELEV_TREE* into each project id followed by its object ids, and picks the
 		/// entry at ACT. For {P1:{A,B}} with ACT=2, the list is [P1,A,B] and the pick is B. When
 		/// the pick differs from OBJ, OBJ is rewritten and ACT is recomputed as the id's position
-		/// in the tree's key order.
+		/// in the tree's display order.
 		/// </summary>
 		public void chkCurrentItem()
 		{
@@ -248,9 +269,7 @@
 			if (!object.Equals(elev_act_obj, formActEnt))
 			{
 				DalreLor.Main.cfgSet(new object[] { "*ELEVATION*", "OBJ" }, formActEnt);
-				var ftreeMap = new DalreLor.Ename[_treeMap.Keys.Count];
-				_treeMapInvers.Keys.CopyTo(ftreeMap, 0);
-				var nIx = CplArray.IndexOf<DalreLor.Ename>(ftreeMap, formActEnt);
+				var nIx = getDisplayIndex(formActEnt);
 				DalreLor.Main.cfgSet(new object[] { "*ELEVATION*", "ACT" }, nIx);
 			}
 		}
@@ -267,9 +286,7 @@
 				elev_act_obj = getSelectedItem();
 			}
 			DalreLor.Main.cfgSet(new object[] { "*ELEVATION*", "OBJ" }, elev_act_obj);
-			var ftreeMap = new Ename[_treeMap.Keys.Count];
-			_treeMapInvers.Keys.CopyTo(ftreeMap, 0);
-			int idx = CplArray.IndexOf(ftreeMap, elev_act_obj);
+			int idx = getDisplayIndex(elev_act_obj);
 			DalreLor.Main.cfgSet(new object[] { "*ELEVATION*", "ACT" }, idx);
 		}
 
